Clients of the report API get a report's timing only as separate raw values, where a day number means a weekday or a day of the month depending on the schedule. Each returned report should also state its schedule in one readable English line, so clients needn't decode it.

A report leaves the API with its schedule, day, time and time zone as separate properties. The day is the awkward one. The endpoint validation accepts 0 to 6 for a weekly report and 1 to 28 for a monthly one, so the number 1 is a weekday in one case and a date in the other. Each client has to know that rule before it can show a report's timing.

I put the wording on the DTO as a computed, get-only property, ScheduleSummary. The list, create and update endpoints all return this type, so they all gain it without being touched. Filling it in the projection from the entity would need a settable property, which suggests that a client may send it. With no setter, a client that posts back what it received should have the text ignored by the JSON binder, and ApplyTo has nothing to copy. The existing properties keep their values, so the one thing a caller notices is an extra field in responses.

Take a weekly report with day 1, time 08:00 and zone UTC. Today a client gets those values and must combine them; now it also gets "Weekly on Monday at 08:00 (UTC)". The same day and time on a monthly report give "Monthly on day 1 at 08:00 (UTC)". A manual report says just "Manual", even if a day or time is still stored on it, because neither applies.

The property has to be safe on incomplete data, since serialising must not fail. A missing time drops the time and zone, and a weekly day outside 0 to 6 drops the day instead of printing a bare number. Seconds are not shown. I read weekly days as DayOfWeek does, with 0 as Sunday; the accepted range suggests that, but it still has to be checked against the code that computes the next run. Tests should pin down the weekly, monthly and manual wording, a weekly day of 0 and of 7, and a missing time.

@@ -36,6 +36,10 @@
     /// whitespace.
     /// </summary>
     public string TimeZoneId { get; set; } = "UTC";
+    /// <summary>
+    /// Output only: the schedule in words, such as "Weekly on Monday at 08:00 (UTC)".
+    /// </summary>
+    public string ScheduleSummary => DescribeSchedule();
     public string? EmailTo { get; set; }
     public int? NotificationRuleId { get; set; }
     /// <summary>
@@ -60,6 +64,24 @@
         LastRunUtc = report.LastRunUtc, NextRunUtc = report.NextRunUtc, LastRunStatus = report.LastRunStatus
     };
 
+    /// <summary>Puts schedule, day, time and time zone into one line, leaving out unset parts.</summary>
+    private string DescribeSchedule()
+    {
+        // A day or time left on a manual report has no effect, so it is not mentioned.
+        if (Schedule == ReportSchedule.Manual)
+            return "Manual";
+
+        var day = Schedule switch
+        {
+            // Weekly days are read as DayOfWeek, from 0 for Sunday to 6 for Saturday.
+            ReportSchedule.Weekly when ScheduleDay is >= 0 and <= 6 => $" on {(DayOfWeek)ScheduleDay.Value}",
+            ReportSchedule.Monthly when ScheduleDay is not null => $" on day {ScheduleDay}",
+            _ => string.Empty
+        };
+        var time = ScheduleTime is { } at ? $" at {at:hh\\:mm} ({TimeZoneId})" : string.Empty;
+        return $"{Schedule}{day}{time}";
+    }
+
     /// <summary>Copies edited fields onto an entity ready for the service.</summary>
     public void ApplyTo(Report report)
     {
